The mirror coordinate-system method and the mirror part type of the linked mirror part builder each have three legal choices, yet both properties accept any integer cast to their enum and hand it to native code unchanged. Such a value can easily come from a saved number or a parsed string. Assigning a value that is not one of the three choices should fail at once with an argument exception that reports the refused value, and the builder's current setting should stay untouched. Valid choices must keep their present numeric codes and behave as they do today.

The two enums, MirrorCsysOption and MirrorPartTypeOption, cross into libgeom as plain ints. Each declares three members, and the comments on them give the codes as 0, 1 and 2. The setters for MirrorCsysMethod and MirrorPartType copy value into a local and pass that local directly to the native entry point. Nothing between the assignment and the native call asks whether the int is one of those three codes.

C# does not protect us here. An enum variable can hold any value of its underlying type, so a cast such as (MirrorCsysOption)3 compiles and runs without complaint. Enum.Parse also accepts a numeric string, which means that the text "3" from a settings file becomes an undeclared option without any exception. Both are ordinary ways to restore a saved choice, so I regard this as a realistic mistake and not a contrived one.

The comment in the MirrorCsysMethod setter even says that a value outside the three members is not checked and goes to native code unchanged. The only protection left is the status that the native call returns. Whether libgeom returns a nonzero status for an unknown code still has to be checked. If it returns zero, the assignment looks successful and the builder probably carries a meaningless option into the commit, far away from the line that caused it.

Take mirrorCsysMethod equal to (MirrorCsysOption)3. Under the present lines, JA_LINKED_MIRROR_PART_BUILDER_set_mirror_csys_method is called with 3, and the caller gets an exception only if the returned status is nonzero. Under the new lines, checkMirrorCsysOption reaches its default branch and throws ArgumentOutOfRangeException with the parameter name "value" and an ActualValue of 3. The native setter is never called, so this assignment cannot alter the setting that the builder already holds.

Now take a legal input, NonExactMirrorDeleteBrokenLinks assigned to MirrorPartType. Today native code receives 2. With the check in place, the value matches a case label, the method returns, and native code still receives 2. The same holds for 0 and 1 in both enums. The value 0 deserves a mention because it is what default gives for an enum: it means MirrorXYAndDeriveZ or ExactMirror, so an option that nobody has set explicitly stays legal.

I put the check after JAM.StartCall and JAM.SetLicenseContext, and before JAM.Lookup. Those two calls therefore run first and in the same order as today, and anything they raise still comes before a complaint about the argument. Checking at the very top of the setter would also work, but it would change which failure wins when two things are wrong at once. I see no benefit in that for the caller.

Enum.IsDefined is the obvious alternative, and one shared helper could serve both properties with it. I prefer a small typed method for each enum. The compiler then guarantees that a MirrorPartTypeOption cannot be checked against the list for MirrorCsysOption, and no boxing or runtime type lookup is needed for legal values. Naming the members in a switch also makes the accepted set explicit, which suits values that are really codes in a native interface.

The switch has one cost: somebody who adds a fourth member must also add it to the matching method. I think that is the right default. A new member is useful only if libgeom understands its code, and until somebody confirms that, refusing it is safer than passing it along. The comment on each method says so, which means the next person does not have to work out why a declared member is rejected.

A range test such as value < 0 || value > 2 would be shorter, but it would repeat bare numbers that already have names. It would also keep working by accident if the members were reordered, because it looks only at the limits and never at the meaning. Clamping an unknown value to a default member is worse still, since the user would get a mirrored part of a type that nobody asked for.

The numeric codes should be written out in the enums as well. At present they follow from declaration order, and the comments warn that reordering or inserting members changes what native code receives. Once the setters promise that only 0, 1 and 2 pass, the declarations should state those numbers directly. The assigned values equal the implicit ones, so compiled callers and stored integers keep their meaning.

PartCollection uses the same two enums in its own native declarations and in SetMirrorPartType, GetMirrorPartType and GetMirrorCsysOptionOfMirrorPart. Those signatures still compile, and the member values they exchange are the same as before. SetMirrorPartType on the collection does not go through this builder's setter, so it does not gain the check. I leave that alone, because it is a separate route with its own native entry point.

I do not add a matching check to the getters. A caller who reads an option from a builder is not the one who made the mistake, and throwing there could make an existing builder impossible to inspect. One consequence needs a thought: if native code ever reported an undeclared code, copying it from one builder to another would now fail in the setter. That is probably rare, and a failure at that point is more useful than spreading the unknown code.

For the exception type I choose ArgumentOutOfRangeException over NXException.Create. The latter takes a status that came back from native code, and here no native call has been made, so inventing a status would mislead. The constructor that takes the actual value lets the caller see the refused number, and the message names the property and the enum. Code that catches only NXException around these assignments will not catch it, but such code would be handling a programming error in the wrong place.

A test should assign each of the three members to each property and read the same member back. It should then set a known member, assign the undeclared values 3 and -1, expect ArgumentOutOfRangeException with the matching ActualValue, and confirm that the property still reads as the known member. Asserting that the members cast to 0, 1 and 2 is also worthwhile, because that pins the native codes against a careless reordering. The tests that assign and read back need a session with a real builder, while the cast assertions run without one.

@@ -5,7 +5,9 @@
  * runs the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then one libgeom entry point
  * given the handle that JAM.Lookup returns for this builder's Tag, then NXException.Create thrown
  * on any nonzero status. The class keeps no managed fields, so each get reads the current native
- * state and each set writes straight through to it.
+ * state and each set writes straight through to it. The setters of the two option enums add one
+ * step before the native call: a value that is not one of the accepted members is refused with an
+ * ArgumentOutOfRangeException and never reaches libgeom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,14 +41,19 @@
         public enum MirrorCsysOption
         {
             /// <summary>
-            /// Crosses the native boundary as its underlying int, so declaration order fixes the
-            /// codes: this member is 0, MirrorYZAndDeriveX is 1 and MirrorXZAndDeriveY is 2.
-            /// Reordering or inserting members changes what native code receives and how it reads
-            /// back.
+            /// Crosses the native boundary as its underlying int, which is 0 for this member. The
+            /// codes are written out because native code depends on them and because the
+            /// MirrorCsysMethod setter accepts these three codes and no others.
             /// </summary>
-            MirrorXYAndDeriveZ,
-            MirrorYZAndDeriveX,
-            MirrorXZAndDeriveY
+            MirrorXYAndDeriveZ = 0,
+            /// <summary>
+            /// Crosses the native boundary as 1.
+            /// </summary>
+            MirrorYZAndDeriveX = 1,
+            /// <summary>
+            /// Crosses the native boundary as 2.
+            /// </summary>
+            MirrorXZAndDeriveY = 2
         }
         /// <summary>
         /// Represents mirror option 
@@ -58,13 +65,19 @@
         public enum MirrorPartTypeOption
         {
             /// <summary>
-            /// Passed by value as an int in the same way as MirrorCsysOption: ExactMirror is 0,
-            /// NonExactMirrorKeepBrokenLinks is 1 and NonExactMirrorDeleteBrokenLinks is 2, so the
-            /// member order must stay fixed.
+            /// Passed by value as an int in the same way as MirrorCsysOption, which is 0 for this
+            /// member. The MirrorPartType setter accepts the three codes written out here and no
+            /// others.
             /// </summary>
-            ExactMirror,
-            NonExactMirrorKeepBrokenLinks,
-            NonExactMirrorDeleteBrokenLinks
+            ExactMirror = 0,
+            /// <summary>
+            /// Crosses the native boundary as 1.
+            /// </summary>
+            NonExactMirrorKeepBrokenLinks = 1,
+            /// <summary>
+            /// Crosses the native boundary as 2.
+            /// </summary>
+            NonExactMirrorDeleteBrokenLinks = 2
         }
         /// <summary>
         /// Each import binds one libgeom entry point with the C calling convention and ANSI
@@ -130,6 +143,43 @@
         }
 
         /// <summary>
+        /// Refuses a coordinate-system option that is not one of the members listed here, since an
+        /// enum variable can hold any int. A member added to MirrorCsysOption stays refused until
+        /// it is listed here too, which should wait until native code is known to accept its code.
+        /// </summary>
+        private static void checkMirrorCsysOption(LinkedMirrorPartBuilder.MirrorCsysOption value)
+        {
+            switch (value)
+            {
+                case MirrorCsysOption.MirrorXYAndDeriveZ:
+                case MirrorCsysOption.MirrorYZAndDeriveX:
+                case MirrorCsysOption.MirrorXZAndDeriveY:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MirrorCsysMethod must be a declared member of MirrorCsysOption.");
+            }
+        }
+        /// <summary>
+        /// Refuses a mirroring type that is not one of the members listed here. As with
+        /// checkMirrorCsysOption, a member added to MirrorPartTypeOption has to be listed here
+        /// before the setter lets it through.
+        /// </summary>
+        private static void checkMirrorPartTypeOption(LinkedMirrorPartBuilder.MirrorPartTypeOption value)
+        {
+            switch (value)
+            {
+                case MirrorPartTypeOption.ExactMirror:
+                case MirrorPartTypeOption.NonExactMirrorKeepBrokenLinks:
+                case MirrorPartTypeOption.NonExactMirrorDeleteBrokenLinks:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MirrorPartType must be a declared member of MirrorPartTypeOption.");
+            }
+        }
+
+        /// <summary>
         /// Gets a list of reference sets when specific one is selected in the list<br/>
         /// <br/>Added in NX5.0.0.<br/>
         /// </summary>
@@ -195,8 +245,11 @@
                 JAM.SetLicenseContext();
                 LinkedMirrorPartBuilder.MirrorCsysOption mirrorCsysMethod = value;
 
-                // Sent as its int code, so MirrorYZAndDeriveX arrives as 1. A value outside the
-                // three members is not checked here and goes to native code unchanged.
+                // A value outside the three members throws here, before the native call, so the
+                // builder keeps its current method.
+                checkMirrorCsysOption(mirrorCsysMethod);
+
+                // Sent as its int code, so MirrorYZAndDeriveX arrives as 1.
                 int _err = JA_LINKED_MIRROR_PART_BUILDER_set_mirror_csys_method(JAM.Lookup(Tag), mirrorCsysMethod);
                 if (_err != 0) throw NXException.Create(_err);
 
@@ -258,6 +311,10 @@
                 JAM.SetLicenseContext();
                 LinkedMirrorPartBuilder.MirrorPartTypeOption mirrorOption = value;
 
+                // A value outside the three members throws here, before the native call, so the
+                // builder keeps its current type.
+                checkMirrorPartTypeOption(mirrorOption);
+
                 // Sent as its int code, so choosing NonExactMirrorDeleteBrokenLinks makes native
                 // code receive 2.
                 int _err = JA_LINKED_MIRROR_PART_BUILDER_set_mirror_part_type(JAM.Lookup(Tag), mirrorOption);
